The encoder is meant to give back exactly what was encoded, and EncodeWord's contract is to return null when it cannot. The layers above it ignore that. A word or line that fails becomes an empty string in the middle of the output. Decoding a damaged string can quietly yield a wrong word or a replacement character instead of null. An empty array of lines comes back as one empty line. Callers compare the decoded lines with the originals, so each call should either round-trip exactly or report failure with null. It should never return something close but wrong.

EncodeWord and DecodeWord wrap everything in a try block and return null on any exception. The comment at the top of EncodeWord says callers must check for null. The line and text layers are those callers, and none of them checks. EncodeLine passes EncodeWord(words[i]) straight into string.Format("{0}{1}", ...). A null argument formats as nothing, so a failed word leaves only its separator letter behind. DecodeLine does the same with DecodeWord, and EncodeText and DecodeText do it again one level up with EncodeLine and DecodeLine. A failure deep inside is turned into a plausible but wrong result.

One concrete case shows this. EncodeText(new[] { "a", null }) calls EncodeLine(null). input.Split throws there, so EncodeLine returns null, and the text becomes the encoded "a", then one of "wrzip", then nothing. DecodeText splits that into the encoded line and an empty string. DecodeLine("") gets one empty word, DecodeWord("") ends in the catch and returns null, and DecodeLine formats that null as "". The result is { "a", "" }: a null line has become an empty line with no sign of trouble. The same path turns a damaged word into a missing word inside a decoded line.

The second problem sits in the character layer itself. The comment in DecodeWord claims that every character round-trips because the bytes are UTF-8. That holds only for well-formed strings. Encoding.UTF8 replaces invalid data with U+FFFD on both sides. A word holding a lone surrogate such as "\uD800" is encoded as the bytes EF BF BD and comes back as "\uFFFD". Decoding a damaged byte sequence also gives replacement characters rather than an exception. Neither case hits the catch, so neither returns null, and the output differs from the input.

A third gap is in the octal step of DecodeWord. EncodeWord writes one octal piece per 8-bit chunk, so a valid piece is at most 377 octal, which is 255. DecodeWord converts each piece and pads it to 8 bits, but it never checks the upper bound. A damaged piece such as "777" converts to 511, Convert.ToString gives nine ones, and PadLeft(8, '0') leaves all nine. Every later bit moves by one, the length field read from the last three bits no longer lines up, and the result is either an exception or garbage. Which one depends on the damage.

The last problem is the empty array. EncodeText with no lines runs the loop zero times and returns "". DecodeText("") reverses to "", and Split gives one empty element. That goes through DecodeLine and DecodeWord as above and comes back as "", so the caller gets { "" } instead of an empty array. The test that asserts lines equals DecodeText(EncodeText(lines)) would fail for an empty input. "" is a safe value to give back as empty, because no non-empty array can encode to it. Every line has at least one word, and even EncodeWord("") gives a non-empty octal string: with no bytes the length field is 5 and one full byte is written.

The repair should make every layer honour the null contract it already states. In EncodeLine and DecodeLine I store the word result in a local and return null at once if it is null. Then the whole line fails rather than shrinking. EncodeText and DecodeText do the same with line results. This matches how each method already handles its own exceptions, which return null from the catch, so callers see one failure signal at every level.

I also considered keeping the current behaviour and marking failed words with a sentinel. That would need a new symbol in the format. Both separator alphabets, "adgjl" and "wrzip", are chosen to stay disjoint from the digits and from each other, and the EncodeText comment warns about exactly that. Adding a marker risks breaking that rule and changes the stored format. Returning null changes nothing in the encoded form of any input that succeeds today.

For the character layer I add a strict static UTF8Encoding built with throwOnInvalidBytes set to true. EncodeWord and DecodeWord use it in place of Encoding.UTF8. A lone surrogate then throws EncoderFallbackException in EncodeWord, and invalid bytes throw DecoderFallbackException in DecodeWord. Both land in the existing catch and give null, which the new checks carry up to the caller. Well-formed strings give identical bytes, so every output that round-trips today stays the same. UTF8Encoding lives in System.Text, which the file already imports. The first constructor argument only controls the byte-order mark in GetPreamble, and GetBytes never emits one, so it does not matter here.

In DecodeWord I reject any octal piece above 255 by returning null before it is turned into bits. I do not try to repair or truncate the value, because the damage cannot be undone and a guess would bring back the silent-corruption problem. Empty pieces, such as two adjacent 8 or 9 digits, already fail: Convert.ToInt32 rejects the empty string, and even a zero there would leave too few bits for the fixed header. So I leave that path alone.

For the empty array I put a check at the top of DecodeText: if the reversed input is empty, return new string[0]. EncodeText already returns "" in that case, so the only thing to change there is a comment stating the pairing. DecodeText("") changes from { "" } to an empty array. That is the point of the change, and no non-empty array can produce "".

Several comments have to change. The one in DecodeWord about round-tripping now explains that malformed bytes throw. The EncodeWord byte comment notes the strict encoder. The new checks in the line and text loops explain why formatting a null is unsafe. The EncodeLine note that ';' is lost still holds and stays as is.

Callers that pass well-formed, non-null lines get exactly the same output as before. The test harness that encodes and then decodes gets the same lines back. It could now also get null where it used to get something subtly wrong, which is easier to tell apart from success. An empty array now round-trips to an empty array. Any caller that fed DecodeText an empty string and expected one empty line will see the new behaviour. That caller was relying on the bug.

Tests should pin down several cases. An empty array must round-trip to an empty array. An array with one empty line must still round-trip to { "" }. A null element in the input array must make EncodeText return null. A word holding a lone surrogate must make EncodeText return null instead of producing "\uFFFD". A damaged encoded string with a piece of "777" must make DecodeText return null. Multi-byte text and lines with several ';'-separated words must keep round-tripping exactly, to show that the strict encoder leaves valid data untouched.

The change stays inside this one class, keeps every public signature, and does not touch the bit layout, the octal separators or the separator alphabets. Every encoded string produced today for valid input, except the empty string from an empty array, still decodes to the same result.

@@ -8,6 +8,9 @@
     {
         //creates instance of class 'Random'
         static Random rnd = new Random();
+        // UTF-8 that throws on lone surrogates and invalid byte sequences instead of substituting
+        // U+FFFD, so a word either round-trips exactly or its method returns null.
+        static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
 
         public static string EncodeWord(string input)
         {
@@ -17,7 +20,9 @@
             {
                 string result = string.Empty;
                 //encodes each UTF-8 byte of the string into binary
-                foreach (byte utf8Byte in Encoding.UTF8.GetBytes(input))
+                // A lone surrogate throws here, so the word becomes null rather than a
+                // replacement character that would not decode back to the input.
+                foreach (byte utf8Byte in strictUtf8.GetBytes(input))
                 {
                     string bin = Convert.ToString(utf8Byte, 2);
                     // Convert.ToString drops leading zeroes, so this is 8 minus the significant
@@ -92,6 +97,9 @@
                 for (int i = 0; i < strs.Length; i++)
                 {
                     int o = Convert.ToInt32(strs[i], 8);
+                    // EncodeWord only writes whole bytes, so a piece above 255 (octal 377) is
+                    // damaged input. Its 9 or more bits would shift every later bit out of place.
+                    if (o > 255) { return null; }
                     str += Convert.ToString(o, 2).PadLeft(8, '0');
                 }
                 //reverses string again
@@ -118,8 +126,9 @@
                     bits = bits.Substring(14 + filler);
                     byteList.Add(Convert.ToByte(value.PadLeft(8, '0'), 2));
                 }
-                // The bytes are the word's UTF-8 form, so every character round-trips.
-                return Encoding.UTF8.GetString(byteList.ToArray());
+                // The bytes are the word's UTF-8 form, so every character round-trips. Bytes that
+                // are not valid UTF-8 can only come from damaged input, and throw here.
+                return strictUtf8.GetString(byteList.ToArray());
             }
             catch { }
             return null;
@@ -137,8 +146,12 @@
                 //encodes all words into one string
                 for (int i = 0; i < words.Length; i++)
                 {
+                    // EncodeWord returns null when a word cannot be encoded. Formatting that null
+                    // would write nothing and shift the words, so the whole line fails instead.
+                    string word = EncodeWord(words[i]);
+                    if (word == null) { return null; }
                     result += string.Format("{0}{1}",
-                        EncodeWord(words[i]),
+                        word,
                         i < words.Length - 1 ? sep[rnd.Next(sep.Length)].ToString() : "");
                 }
                 //reverses result string
@@ -166,8 +179,12 @@
                 //decodes each word and adds them all to result
                 for (int i = 0; i < words.Length; i++)
                 {
+                    // A word that fails to decode fails the whole line, rather than reading back
+                    // as an empty word.
+                    string word = DecodeWord(words[i]);
+                    if (word == null) { return null; }
                     result += string.Format("{0}{1}",
-                        DecodeWord(words[i]),
+                        word,
                         i < words.Length - 1 ? ";" : "");
                 }
                 return result;
@@ -185,10 +202,16 @@
                 // would split inside a line.
                 string sep = "wrzip";
                 //encodes all lines into one string
+                // An empty array gives an empty string. No other input does, because every line
+                // holds at least one word and every word encodes to at least one octal piece.
                 for (int i = 0; i < input.Length; i++)
                 {
+                    // A line that cannot be encoded fails the whole text, rather than leaving a
+                    // gap that DecodeText would read back as an empty line.
+                    string line = EncodeLine(input[i]);
+                    if (line == null) { return null; }
                     result += string.Format("{0}{1}",
-                        EncodeLine(input[i]),
+                        line,
                         i < input.Length - 1 ? sep[rnd.Next(sep.Length)].ToString() : "");
                 }
                 //reverses result string
@@ -208,12 +231,17 @@
                 char[] arr = input.ToCharArray();
                 Array.Reverse(arr);
                 string str = new string(arr);
+                // Only an empty array encodes to an empty string; splitting it would give one
+                // empty line instead.
+                if (str.Length == 0) { return new string[0]; }
                 //splits input string into string-array parts
                 string[] lines = str.Split(new char[5] { 'w', 'r', 'z', 'i', 'p' });
                 //decodes each line
                 for (int i = 0; i < lines.Length; i++)
                 {
                     lines[i] = DecodeLine(lines[i]);
+                    // A line that fails to decode fails the whole text, as in EncodeText.
+                    if (lines[i] == null) { return null; }
                 }
                 return lines;
             }
